Switching shop tabs decides the visibility of all three panels separately for every tab, so the rule "show the current tab's panel, hide the other two, skip any panel that is not assigned" is written out three times. The copies differ only in where the single true sits, which makes a slip easy to introduce and hard to spot. Please have that rule stated once in the shop view. Behaviour must not change: cards are still rebuilt before visibility changes, unassigned panels are still tolerated, and an unrecognised tab type still leaves the panels alone.

SetPanels ends in a switch on the delegate's current button type, and each of its three cases does two jobs. It rebuilds the cards for its tab through UpdateSales, UpdateCrystals or UpdateCash, and then it goes through salesPanel, crystalsPanel and cashPanel, checks each for null and calls SetActive on its game object. The first job really differs per case. The second is the same procedure each time, with the one true moved to a different panel.

That makes nine null checks and nine SetActive calls to express a single sentence: only the current tab's panel is visible. Nothing is wrong with the outcome today; I have compared the three cases and they are consistent. The weakness is that the consistency is kept by hand. Changing how a panel is hidden means changing three spots per panel, and a true or false left in the wrong spot still compiles and only shows up on one particular tab.

I want the rule in one private method that takes the tab type and gives each panel its own comparison: salesPanel is active when the type is Sales, crystalsPanel when it is Crystals, cashPanel when it is Cash. The null check and the SetActive call go into a small static helper beneath it, because otherwise the same guard would still appear three times in the new method. Each case then shrinks to its card update, one call and the break.

The obvious alternative is to pass the panel to show and compare references. I prefer the type for two reasons. If the current tab's panel is unassigned, the argument would be null, and the reader would have to work out what comparing the others with null means. And if two fields were ever wired to the same RectTransform, the result would change: on the Sales tab today, a panel shared by the sales and crystals fields is switched on and then off again, while a reference comparison would switch it on both times. Comparing types keeps even that odd setup as it is.

Another option is to move the visibility call below the switch and run it once with the current type. That looks shorter, but it breaks a case the present code treats deliberately: a type outside the three matches no case, so no panel is touched. An unconditional call would compare that type with all three, find no match and hide everything. A default branch that returns early would repair it, at the cost of another exit to understand. Keeping the call inside each case preserves the behaviour with no special handling.

Take the Crystals tab with all three panels assigned. At present the crystals cards are updated, then salesPanel gets false, crystalsPanel gets true and cashPanel gets false. With the shared method the argument is MenuButtonType.Crystals, the three comparisons give false, true and false, and they are applied in the same order of sales, crystals, cash. The order matters slightly, since SetActive can run enable and disable handlers on the objects below a panel, so I keep it identical to the one all three cases already use.

Now take the Sales tab with cashPanel unassigned. Today salesPanel is set to true, crystalsPanel to false, and the check on cashPanel skips the last call. Afterwards the helper receives true for sales and false for crystals, then a null panel for cash, and its guard skips it in the same way. The helper's parameter stays typed as RectTransform, so the comparison with null still goes through Unity's own operator and a destroyed panel counts as missing, just as it does now.

The order between the two jobs also has to hold. Every case updates its cards first and touches visibility second, so a panel is shown with its new cards already in place. I leave the update call as the first statement of each case, ahead of the shared call. The clearing of elements above the switch is unaffected.

The comment over the switch needs rewording, because it currently explains the skipping of missing panels, which will no longer happen at that spot. It should describe what the switch still decides: the rebuild comes before the panel is shown, and an unknown type leaves the panels as they were. The remark about unassigned panels belongs with the helper that holds the guard. SetPanels keeps its signature, so UIShopWindow and the crystal shop popup, which both call it after RefreshMenuButtons, need nothing.

A test for this should walk through the three tab types with all panels assigned and assert that exactly one panel is active, and that it is the matching one. It should repeat one tab with a panel left unassigned and expect no exception and the right state on the other two. A last case should supply a type outside the three, with a known mix of active and inactive panels beforehand, and check that the mix survives. That case would catch anyone who later hoists the call out of the switch.

@@ -113,52 +113,47 @@
             elements.ForEach(element => Destroy(element.gameObject));
             elements.Clear();
 
-            // Only the current tab's panel stays visible and missing panels are skipped; a type
-            // outside the three cases leaves the panels as they were once the old cards are
-            // removed.
+            // Each tab rebuilds its cards before its panel is shown; a type outside the three
+            // cases reaches no ShowOnlyPanel call, so the panels stay as they were once the old
+            // cards are removed.
             switch (shopViewDelegate.GetCurrentButtonType())
             {
                 case MenuButtonType.Sales:
                     UpdateSales();
-
-                    if (salesPanel != null)
-                        salesPanel.gameObject.SetActive(true);
-
-                    if (crystalsPanel != null)
-                        crystalsPanel.gameObject.SetActive(false);
-
-                    if (cashPanel != null)
-                        cashPanel.gameObject.SetActive(false);
+                    ShowOnlyPanel(MenuButtonType.Sales);
                     break;
 
                 case MenuButtonType.Crystals:
                     UpdateCrystals();
-
-                    if (salesPanel != null)
-                        salesPanel.gameObject.SetActive(false);
-
-                    if (crystalsPanel != null)
-                        crystalsPanel.gameObject.SetActive(true);
-
-                    if (cashPanel != null)
-                        cashPanel.gameObject.SetActive(false);
-
+                    ShowOnlyPanel(MenuButtonType.Crystals);
                     break;
 
                 case MenuButtonType.Cash:
                     UpdateCash();
-
-                    if (salesPanel != null)
-                        salesPanel.gameObject.SetActive(false);
-
-                    if (crystalsPanel != null)
-                        crystalsPanel.gameObject.SetActive(false);
-
-                    if (cashPanel != null)
-                        cashPanel.gameObject.SetActive(true);
-
+                    ShowOnlyPanel(MenuButtonType.Cash);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the given tab and hides the other two.
+        /// </summary>
+        private void ShowOnlyPanel(MenuButtonType visibleType)
+        {
+            // Compared by type rather than by panel, so an unassigned panel needs no special
+            // handling here.
+            SetPanelActive(salesPanel, visibleType == MenuButtonType.Sales);
+            SetPanelActive(crystalsPanel, visibleType == MenuButtonType.Crystals);
+            SetPanelActive(cashPanel, visibleType == MenuButtonType.Cash);
+        }
+
+        /// <summary>
+        /// A panel that is not assigned is skipped.
+        /// </summary>
+        private static void SetPanelActive(RectTransform panel, bool active)
+        {
+            if (panel != null)
+                panel.gameObject.SetActive(active);
         }
 
         private void UpdateSales()
